Keep the active voice application and the overall meeting state in step. Today, when a meeting passes straight from one application to another and the overall state stays the same, clients are not told and the old application keeps its active flag. A button call can hit two different applications, or fail, if the active one changes midway. Stopping the plugin leaves the stopped application and its meeting state behind. Clients should hear of every handover, only one application should be flagged active, each button call should stay with one application, and a stop should silently leave no meeting.

The plugin keeps two facts about meetings: the combined state in _MeetingState and the one application in a meeting in _ActiveApplication. They describe the same situation, so they should move together. In the present code they can drift apart in several ways, and each comes from the active application being treated as a side effect of the state calculation and not as something with its own transitions.

The handover is the clearest case. When exactly one application is Started or InProgress, Application_MeetingStateChanged overwrites _ActiveApplication with it and sets IsActive to true. It never sets the flag to false on the application that held the position before. Only ClearActiveApplication does that, and this branch does not call it. The finally block then compares only the overall state with its earlier value, so a change of application alone stays silent.

Take application A as active with the overall state Started. A leaves its meeting and B starts one before the handler for A's event gets the lock. The handler reads live states, sees A as Exited and B as Started, and counts one application in a meeting. Under the present lines _MeetingState stays Started, B becomes active and syncs, A still has IsActive true, and no notification goes out. With the new lines A loses the flag, B gains it and syncs, and clients receive OnMeetingStateChanged with B's provider and the state Started.

That extra notification is a deliberate change for listeners. I prefer it to a made-up Exited for A followed by a Started for B, because the overall state never was Exited and a client might close its meeting controls and open them again. I know that the collaboration touchpad plugin reads the first argument as MeetingStateEventArgs. The argument keeps that type, so the cast still works. Whether every listener copes with two Started notifications in a row, differing only in provider, still has to be checked, but the provider is in the event precisely so that they can tell.

The handler also reads the applications' states several times. It filters on Started or InProgress and then asks voipApps[0] for its MeetingState again. If that application leaves the meeting between the two reads, the overall state becomes Exited while the same application is installed as active. Reading each state once and deciding everything from those readings removes that combination. A later exit is then handled by its own event, as it should be.

So I split the handler in two. CombineMeetingStates takes one reading of every application and returns the overall state together with the application in a meeting, if there is exactly one. SwitchActiveApplication is the only place that writes _ActiveApplication, and it takes the flag from the old application before giving it to the new one. The handler is left to store the state, switch, warn about several meetings and broadcast.

The precedence of states must stay as it is. All Exited, including an empty list, gives Exited. Any application reporting Multiple gives Multiple, and so do two or more that are Started or InProgress. One gives that application's own state, and none gives Idle. Two applications with Started and InProgress still lead to Multiple with no active application, and Idle next to Exited still leads to Idle.

The warning toast is shown today when the overall state enters Multiple, whether one application reports it or two are in meetings. Both paths check that the state was not already Multiple. The new handler expresses this as one comparison of the new state with the saved one, so staying in Multiple shows nothing again. The toast still comes before the notification, and the notification stays in the finally block, so an exception from SyncUpState does not swallow a state change that has already been stored.

Button calls have a different form of the same problem. SetButtonOn, GetButtonOn and ToggleButton test _ActiveApplication for null and then read the field again, several times, without a lock. If A is active when ToggleButton does its check and A's meeting ends just after, the next read finds null and the call throws. SetButtonOn can even store A's provider as the key with B's answer as the value. Copying the field once into a local variable makes the whole call belong to A: A answers, and the result and the log both name A.

I considered taking _MeetingStateLock in those methods and decided against it. The handler holds that lock while it syncs an application, shows the toast and calls NotifyAll, so a button press could wait for all of that. Holding it across a call into an application would also widen the lock for no gain. A single reference read is atomic, and marking the field volatile ensures that the unlocked reads see the latest assignment. The price is that a call may finish on an application that has just stopped being active, which is reasonable for a press that began before the change.

Stopping needs care as well. OnStop detaches the handlers, disposes the applications and clears the list, but leaves _ActiveApplication and _MeetingState alone. If A was Started at that point, the plugin keeps a reference to a disposed object and still holds Started. The comment on the list expects a later OnStart to fill it again. A new instance for the same provider that then reaches Started compares equal by provider, so it is not synced, and the state compares equal too, so clients hear nothing. After the reset, the same sequence goes from Exited to Started, syncs the new instance and notifies.

An event may already be waiting for the lock when its handler is detached. For that reason the reset and the emptying of the list happen together under _MeetingStateLock, and disposal follows afterwards on a copy. A late handler then finds an empty list, computes Exited, compares it with Exited and sends nothing. Clearing the flag before disposal also avoids setting a property on a disposed application. The stop itself sends no notification, because the plugin is going down and broadcasting from there would be a separate decision.

SwitchActiveApplication compares instances where the handler compares providers. The dictionaries keyed by provider already need each application to have its own, so within one run both comparisons give the same answer. I keep setting IsActive to true on repeated events from the same application, as happens now, and skip only the sync. That avoids relying on an assumption about what an application does with its own flag.

Tests should use fake applications with settable states. One should change A and B before raising a single event, and expect one notification for B, the flag only on B and one sync. Another should repeat an event and expect no second sync or notification. A third should enter Multiple both ways and expect one toast attempt each time. For the button calls, a fake that ends its meeting from inside SetButtonOn or ToggleButton should still get its own provider in the result without an exception. A last one should stop during a meeting, expect Exited and no active application, and then start again and expect a fresh notification.

@@ -39,11 +39,12 @@
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(VoipApps));
         /// <summary>
-        /// The only application in a meeting, or null. Only Application_MeetingStateChanged sets
-        /// it, and only when exactly one application is Started or InProgress.
-        /// ClearActiveApplication clears it.
+        /// The only application in a meeting, or null. Only SwitchActiveApplication writes it, while
+        /// _MeetingStateLock is held. It is volatile because the button calls read it without the
+        /// lock. A call that needs it more than once copies it first, so that one call never works
+        /// on two applications.
         /// </summary>
-        private IVoipApplication _ActiveApplication;
+        private volatile IVoipApplication _ActiveApplication;
         /// <summary>
         /// Filled once per OnStart and emptied by OnStop, so a later OnStart does not add the
         /// applications twice.
@@ -51,8 +52,8 @@
         private List<IVoipApplication> _VoipApplications = new List<IVoipApplication>();
         private readonly object _MeetingStateLock = new object();
         /// <summary>
-        /// The combined state of all applications, returned by GetMeetingState. It starts as Exited
-        /// and is written only while _MeetingStateLock is held.
+        /// The combined state of all applications, returned by GetMeetingState. It starts as
+        /// Exited, returns to Exited on stop, and is written only while _MeetingStateLock is held.
         /// </summary>
         private MeetingState _MeetingState = MeetingState.Exited;
         /// <summary>
@@ -115,10 +116,23 @@
                 app.ButtonVisibilityChanged -= Application_ButtonVisibilityChanged;
                 app.ChatMessageChanged -= Application_ChatMsgChanged;
                 app.VoipAppStateChanged -= AppInstance_VoipAppStateChanged;
-                app.Dispose();
-            }
-
-            _VoipApplications.Clear();
+            }
+
+            List<IVoipApplication> stoppedApplications;
+
+            // An event that was already on its way when its handler was detached may still be
+            // waiting for this lock. Afterwards it finds no applications and the state Exited, so
+            // it neither activates a stopped application nor sends a notification.
+            lock (_MeetingStateLock)
+            {
+                SwitchActiveApplication(null);
+                _MeetingState = MeetingState.Exited;
+
+                stoppedApplications = _VoipApplications.ToList();
+                _VoipApplications.Clear();
+            }
+
+            stoppedApplications.ForEach(app => { app.Dispose(); });
         }
 
         protected override void OnActivate()
@@ -189,12 +203,16 @@
             // application, it is empty.
             if (onlyActiveApp)
             {
-                if (_ActiveApplication != null)
-                {
-                    result.Add(_ActiveApplication.Provider, _ActiveApplication.SetButtonOn(buttonId, buttonOn));
+                // The whole call stays with the application that is active now, even if the
+                // meeting ends or moves to another application in the meantime.
+                IVoipApplication activeApplication = _ActiveApplication;
+
+                if (activeApplication != null)
+                {
+                    result.Add(activeApplication.Provider, activeApplication.SetButtonOn(buttonId, buttonOn));
 
                     _Logger.Info(String.Format("SetButtonOn ActiveApplication:{0}, buttonId:{1}, buttonOn:{2}"
-                                                , _ActiveApplication.Provider, buttonId, buttonOn));
+                                                , activeApplication.Provider, buttonId, buttonOn));
                 }
                 else
                 {
@@ -228,19 +246,22 @@
 
             if (onlyActiveApp)
             {
-                if (_ActiveApplication != null)
+                // Copied once, so the provider and the button state come from one application.
+                IVoipApplication activeApplication = _ActiveApplication;
+
+                if (activeApplication != null)
                 {
                     ButtonState buttonState;
 
                     // If the active application has no state for this button, no entry is added
                     // and the caller gets an empty dictionary.
-                    if (_ActiveApplication.GetButtonsState().TryGetValue(buttonId, out buttonState))
-                    {
-                        result.Add(_ActiveApplication.Provider, buttonState.On);
+                    if (activeApplication.GetButtonsState().TryGetValue(buttonId, out buttonState))
+                    {
+                        result.Add(activeApplication.Provider, buttonState.On);
                     }
 
                     _Logger.Info(String.Format("GetButtonOn ActiveApplication:{0}, buttonId:{1}, buttonOn:{2}"
-                                                , _ActiveApplication.Provider, buttonId, buttonState.On));
+                                                , activeApplication.Provider, buttonId, buttonState.On));
                 }
                 else
                 {
@@ -278,7 +299,10 @@
 
         public ToggleButtonState ToggleButton(ButtonID buttonId)
         {
-            if (_ActiveApplication == null)
+            // Copied once, so the application that passes this check is also the one toggled below.
+            IVoipApplication activeApplication = _ActiveApplication;
+
+            if (activeApplication == null)
             {
                 return ToggleButtonState.Fail;
             }
@@ -287,9 +311,9 @@
 
             // The application reports success through its return value and writes the button's new
             // on or off state into isOn. Example: a true return with isOn true gives NewStateOn.
-            if (_ActiveApplication.ToggleButton(buttonId, ref isOn))
-            {
-                _Logger.Info(String.Format("{0} {1} button toggled to {2}", _ActiveApplication.Provider, buttonId, isOn));
+            if (activeApplication.ToggleButton(buttonId, ref isOn))
+            {
+                _Logger.Info(String.Format("{0} {1} button toggled to {2}", activeApplication.Provider, buttonId, isOn));
                 return isOn ? ToggleButtonState.NewStateOn : ToggleButtonState.NewStateOff;
             }
 
@@ -371,92 +395,33 @@
         {
             lock (_MeetingStateLock)
             {
-                // Saved so the finally block can tell whether this event changed the overall
-                // state, whichever return path the try takes.
+                // Saved so the finally block can tell whether this event changed the overall state
+                // or the active application.
                 var previousState = _MeetingState;
+                var previousApplication = _ActiveApplication;
+
+                IVoipApplication meetingApplication;
+                MeetingState combinedState = CombineMeetingStates(out meetingApplication);
 
                 try
                 {
-                    #region All VoipApps meeting state are Exit
-                    // Also true when the list is empty. In that case the state becomes Exited and
-                    // there is no active application.
-                    if (_VoipApplications.All(v => v.MeetingState == MeetingState.Exited))
-                    {
-                        _MeetingState = MeetingState.Exited;
-
-                        ClearActiveApplication();
-
-                        return;
-                    }
-                    #endregion // All VoipApps meeting state are Exit
-
-                    #region Some VoipApps meeting state are Multiple
-                    // The check against the current state makes the Multiple transition happen
-                    // once: while already in Multiple, further Multiple reports keep that state
-                    // without popping the warning again.
-                    if (_MeetingState != MeetingState.Multiple && _VoipApplications.Any(v => v.MeetingState == MeetingState.Multiple))
-                    {
-                        _MeetingState = MeetingState.Multiple;
-
-                        ClearActiveApplication();
-
+                    _MeetingState = combinedState;
+
+                    SwitchActiveApplication(meetingApplication);
+
+                    // The warning belongs to the transition into Multiple. While the state stays
+                    // Multiple, further events do not pop it again.
+                    if (combinedState == MeetingState.Multiple && previousState != MeetingState.Multiple)
+                    {
                         PopMultipleVoipSessionOSD();
-
-                        return;
-                    }
-
-                    // The state is already Multiple and some application still reports Multiple,
-                    // so nothing changes and no notification is sent.
-                    if (_VoipApplications.Any(v => v.MeetingState == MeetingState.Multiple)) return;
-                    #endregion // Some VoipApps meeting state are Multiple
-
-                    #region Some VoipApps meeting state are Start
-                    // Counts the applications that are in a meeting. Example: Zoom InProgress and
-                    // Teams Started gives a count of 2, which leads to Multiple below.
-                    var voipApps = _VoipApplications.Where(v => v.MeetingState == MeetingState.Started || v.MeetingState == MeetingState.InProgress).ToList();
-                    var voipAppsCount = voipApps.Count;
-
-                    if (voipAppsCount > 1)
-                    {
-                        if (_MeetingState != MeetingState.Multiple)
-                        {
-                            _MeetingState = MeetingState.Multiple;
-
-                            ClearActiveApplication();
-
-                            PopMultipleVoipSessionOSD();
-                        }
-                    }
-                    else if (voipAppsCount == 1)
-                    {
-                        // With exactly one application in a meeting, the overall state copies that
-                        // application's state and it becomes the active application.
-                        _MeetingState = voipApps[0].MeetingState;
-
-                        VoipAppProvider? activeAppProvider = _ActiveApplication?.Provider;
-
-                        _ActiveApplication = voipApps[0];
-                        _ActiveApplication.IsActive = true;
-
-                        // Syncs only when the active provider changed, including from none.
-                        // Example: null before and Teams now gives null != Teams, so Teams syncs.
-                        // Repeated events from the same application do not sync again.
-                        if (activeAppProvider != _ActiveApplication.Provider) _ActiveApplication.SyncUpState();
-                    }
-                    else
-                    {
-                        // No application is in a meeting, but they are not all Exited (for
-                        // example, some are Idle), so the overall state is Idle.
-                        _MeetingState = MeetingState.Idle;
-
-                        ClearActiveApplication();
-                    }
-                    #endregion // Some VoipApps meeting state are Start
+                    }
                 }
                 finally
                 {
-                    #region Previous state not equal to current state
-                    if (_MeetingState != previousState)
+                    #region Overall state or active application changed
+                    // A meeting can pass from one application to another without the overall state
+                    // changing. Example: Started before and after, but with another provider.
+                    if (_MeetingState != previousState || _ActiveApplication != previousApplication)
                     {
                         // When no application is active (Exited, Multiple or Idle), the provider
                         // of the event that caused the change is reported.
@@ -467,8 +432,9 @@
 
                         _Logger.Info($"{nameof(Application_MeetingStateChanged)}, Provider: {provider}, MeetingState: {_MeetingState}");
 
-                        // Sent only when the overall state actually changed. The arguments carry
-                        // the combined state, not the state the sender raised.
+                        // Sent only when the overall state or the active application actually
+                        // changed. The arguments carry the combined state, not the state the
+                        // sender raised.
                         CommandRouter.NotifyAll(VoipAppsEvent.OnMeetingStateChanged,
                                                     "Meeting State Change",
                                                     new NotificationArgumentList 
@@ -480,7 +446,7 @@
                                                     });
                     }
 
-                    #endregion // Previous state not equal to current state
+                    #endregion // Overall state or active application changed
                 }
             }
         }
@@ -514,15 +480,81 @@
             NotifyClientRefresh();
         }
 
-        private void ClearActiveApplication()
-        {
-            // The application's IsActive flag is reset before the reference is dropped. Every
-            // caller in this class holds _MeetingStateLock.
-            if (_ActiveApplication != null)
-            {
-                _ActiveApplication.IsActive = false;
-                _ActiveApplication = null;
-            }
+        /// <summary>
+        /// Works out the overall meeting state from the states of all applications. It changes
+        /// nothing itself. meetingApplication is the application in a meeting if there is exactly
+        /// one, otherwise null.
+        /// </summary>
+        private MeetingState CombineMeetingStates(out IVoipApplication meetingApplication)
+        {
+            meetingApplication = null;
+
+            // An application can change its state at any time, so each state is read only once and
+            // every decision below rests on the same readings.
+            var readings = _VoipApplications
+                            .Select(app => new { Application = app, State = app.MeetingState })
+                            .ToList();
+
+            // Also true when the list is empty.
+            if (readings.All(r => r.State == MeetingState.Exited))
+            {
+                return MeetingState.Exited;
+            }
+
+            // A single application can report Multiple on its own.
+            if (readings.Any(r => r.State == MeetingState.Multiple))
+            {
+                return MeetingState.Multiple;
+            }
+
+            var inMeeting = readings
+                            .Where(r => r.State == MeetingState.Started || r.State == MeetingState.InProgress)
+                            .ToList();
+
+            // Example: one application InProgress and another Started gives a count of 2.
+            if (inMeeting.Count > 1)
+            {
+                return MeetingState.Multiple;
+            }
+
+            // No application is in a meeting, but they are not all Exited (for example, some are
+            // Idle).
+            if (inMeeting.Count == 0)
+            {
+                return MeetingState.Idle;
+            }
+
+            // With exactly one application in a meeting, the overall state copies its state.
+            meetingApplication = inMeeting[0].Application;
+
+            return inMeeting[0].State;
+        }
+
+        /// <summary>
+        /// Makes the given application the active one, or leaves none active if it is null. Every
+        /// caller in this class holds _MeetingStateLock.
+        /// </summary>
+        private void SwitchActiveApplication(IVoipApplication application)
+        {
+            IVoipApplication previousApplication = _ActiveApplication;
+            bool changed = application != previousApplication;
+
+            // The outgoing application loses its IsActive flag before the incoming one gets it, so
+            // two applications never carry the flag together.
+            if (changed && previousApplication != null)
+            {
+                previousApplication.IsActive = false;
+            }
+
+            _ActiveApplication = application;
+
+            if (application == null) return;
+
+            application.IsActive = true;
+
+            // Syncs only when the active application changed, including from none. Repeated events
+            // from the same application do not sync again.
+            if (changed) application.SyncUpState();
         }
 
         private void NotifyClientRefresh()
